The auto-spin reel sound does work when there is nothing to stop. Every entry into the Scatter state asks for the sound to stop, even if auto spins were never used. The first such request searches the whole sound scene, right as the feature begins, and later ones still send the node a stop event it has no use for. Stopping a loop that was not started here, or was already stopped, should cost next to nothing and send no event. Starting the sound, and stopping it while it plays, must work as today.

StopSound currently has no notion of whether there is anything to stop. It reads _autoSpinSound.Value and posts "stop_sound" unconditionally. StartFeatureFreeSpins calls it without any condition, and the header says the same sound is also stopped when auto spins end. Requests to stop therefore arrive more often than there is a loop running, and each one is treated as real work.

The expensive case is the first one. The node sits behind a Lazy whose factory calls FindById on SoundScene for "reels_spin_1", so whichever method runs first pays for that search. For a player who only spins manually, the first caller is StopSound on entering Scatter. The search then happens at the moment the feature begins, which is probably when the game is busiest, and its only purpose is to stop a sound that was never started. After that the lookup is cached, but every further entry still posts an event through the node's state machine.

The controller is the right place to fix this, because both "sound" and "stop_sound" are posted there. A single boolean, _isPlaying, records that a Play has happened with no completed StopSound since. StopSound returns at once when it is false. A check of IsAutoSpins in the component before stopping would be weaker: that value says whether auto spins are active, not whether the loop is running, and when auto spins end it may already be false while the sound still needs to stop.

I also considered resolving the node up front, when the component subscribes. That moves the search away from the feature start, but it does not remove it for players who never use auto spins, and it assumes SoundScene is ready at that point. The existing deferral suggests it may not be. Keeping the Lazy and simply not touching it from an idle StopSound avoids both problems, and the node is then looked up on the first Play.

I deliberately leave Play without a matching shortcut. What the node does with a second "sound" event while it is already looping is decided by its own state machine; it may ignore it or restart the loop. Skipping it could change what the player hears, so Play keeps posting every time.

Two sequences show the difference. On a fresh controller with auto spins off, entering Scatter today runs FindById and posts "stop_sound"; afterwards _isPlaying is false, so there is no search and no event. With Play, then StopSound on Scatter, then another StopSound because auto spins end during the feature, today's events are "sound", "stop_sound", "stop_sound". Afterwards they are "sound", "stop_sound", and the third call returns at the flag. If Play follows again once free spins finish, "sound" is posted as before and the flag is armed for the next stop.

The order of flag and post matters if a post throws. Play sets _isPlaying before it touches the node, so a failed start still lets a later StopSound through. StopSound clears it only after the post returns, so a failed stop can be tried again. Both choices lean towards sending an event too many rather than leaving a loop running. One assumption still has to be checked: that nothing else starts "reels_spin_1" and relies on this controller to silence it, and that the component does not end up with a different controller instance from the one that started the loop. The component itself is registered in the slot's builder module and added by the slot builder, and its constructor does not change.

The comments that describe the lookup as happening on the first sound event or first call become false and need to say that it happens on the first Play. A test should pin down that StopSound on a new controller never reads SoundScene, that Play followed by two stops posts exactly one "stop_sound", that two consecutive Play calls post "sound" twice, and that a stop after a second Play is posted again.

@@ -1,8 +1,9 @@
 /*
  * Controls the looping reel-spin sound during auto spins. The sound plays when auto spins start
  * and stops when they end. It also stops when the game enters the Scatter state. When the
- * EndOfFreeSpins state is left, it resumes only if auto spins are still active. Lookups in the
- * sound scene are deferred until the first sound event.
+ * EndOfFreeSpins state is left, it resumes only if auto spins are still active. The lookup in
+ * the sound scene is deferred until the sound is first played. Stop requests that arrive while
+ * the sound is not playing neither search the scene nor post an event.
  */
 using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -61,6 +62,10 @@
 			base.Unsubscribe();
 		}
 
+		/// <summary>
+		/// Scatter can also be entered while auto spins are off. There is no loop to stop then, and
+		/// the controller returns without touching the sound scene.
+		/// </summary>
 		private void StartFeatureFreeSpins()
 		{
 			_autoSpinsSoundController.StopSound();
@@ -93,21 +98,43 @@
 	{
 		private Lazy<AbstractNode> _autoSpinSound;
 
+		/// <summary>
+		/// True from a call to Play until the next StopSound that reaches the node.
+		/// </summary>
+		private bool _isPlaying;
+
 		public Slot276AutoSpinsSoundController(ISlotSceneProvider slotSceneProvider)
 		{
 			// Both Play and StopSound go through this node, so "reels_spin_1" is searched for in
-			// SoundScene only once, on the first call.
+			// SoundScene only once, on the first Play. A StopSound before that returns early and
+			// does not trigger the search.
 			_autoSpinSound = new Lazy<AbstractNode>(() => slotSceneProvider.SoundScene.FindById<AbstractNode>("reels_spin_1"));
 		}
 
+		/// <summary>
+		/// Posts the event on every call, even if the loop is already playing, so the node alone
+		/// decides what a repeated "sound" event does.
+		/// </summary>
 		public void Play()
 		{
+			// Set before posting, so that a later StopSound still reaches the node if this throws.
+			_isPlaying = true;
 			_autoSpinSound.Value.PostStateMachineEvent("sound");
 		}
 
+		/// <summary>
+		/// Does nothing unless Play was called since the last completed stop.
+		/// </summary>
 		public void StopSound()
 		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+
 			_autoSpinSound.Value.PostStateMachineEvent("stop_sound");
+			// Cleared after posting, so that a stop that throws can be tried again.
+			_isPlaying = false;
 		}
 	}
 }
